The file reference service's provider property definitions can only be read as one array. To get a particular definition, calling code has to rely on its position in that array or search for it. It should be possible to ask for a definition by the name of its input property, or by the name of the result property it declares. Names should match exactly. A name that no definition carries should give null, and a null name should be rejected as an argument error. The array must keep its contents and order, and lookups must return the same objects it holds.

The class builds five property definitions in its constructor, puts them in _providerProperties, and offers them only through Array, which copies the list on each read. That suits code that wants to announce the whole set. It is awkward for code that already holds a property name and wants the definition behind it, because nothing in the public surface connects a name to an element.

Today that leaves two options. One is to index into Array, which ties the caller to the add order: projFileResolvedAsReturn is at index 2 only because it is the third Add call. A definition placed before it would silently shift every later index, and the compiler would not object. The other is to scan the array and compare names, repeating the same loop in each place that needs one definition.

The need has two sides, because each definition pairs an input property with an optional result property name. Code that reads an operation's settings starts from the input name, while code that writes a value back probably starts from the result name. I want both directions, so I add FindByName and FindByResultName. I keep them apart instead of offering one method that searches both kinds of name, since a hit should tell the caller which role the name plays.

For storage I use two dictionaries beside the existing list, one keyed by input name and one by result name. The list stays, because it is what defines the order of Array, and a dictionary makes no promise about enumeration order. With five entries speed is no argument either way. What the dictionaries give me is a direct statement of which names exist, plus a failure if two definitions ever claim the same one.

The keys come from the ProviderPropertyNames constants at the point of registration. I could try to read the name back from each IProviderProperty, but whether that interface exposes its input and result names in a usable form still has to be checked, and the lookups would then depend on how the injected factory fills them. Using the constants avoids that. The cost is that each name is written once for the factory and once for the registration, so a comment at the registrations says that the two must agree.

A private Register method takes over from the five bare Add calls. It appends the definition to the list and records its names in the same step, so a definition cannot be put in the array through Register and be left out of the name lookup. The registrations run in the same sequence as the Add calls do now: projFileProp, projFileAsRef, projFileResolvedAsReturn, refIsCloudFile, referenceFileIdReturn. Array therefore yields the same elements in the same positions.

The one irregular case is projFileAsRef, which declares no separate result property. I register it with null as its result name, and Register skips the result dictionary when it sees null. Storing its empty result name as a key would be wrong, because asking for an empty result name would then return this definition as though it had a result. With null it is reachable by its input name only, and the comment above its definition now mentions that.

Take the input name of projFileResolvedAsReturn as an example. Under the present lines the caller reads Array and either takes element 2 or loops over five elements. Under the new lines FindByName with that constant returns the object directly, and it is the same reference as Array[2]. FindByResultName with that definition's result constant returns the same object again, whereas FindByName with the result constant gives null as long as no input property shares that name.

Now take a name that nothing defines, say "No.Such.Property". Today a handwritten search finds nothing and each caller decides what that means. With the new lines both methods return null. I prefer that to an exception because a caller may well hold names that belong to some other provider, and a miss is then an ordinary answer. An empty string is a miss as well. A null name is different: it is a programming mistake, so both methods throw ArgumentNullException with their own parameter name.

Matching is ordinal and case sensitive. The names are identifiers taken from constants, so a caller using the same constants always matches, and culture rules have no place here. If the wider program treats property names as case insensitive, the comparer is the single thing to revisit. I would sooner start strict, because loosening it later breaks nobody who already gets a hit.

Dictionary.Add throws when a key is repeated, so two input constants with equal text, or two result constants with equal text, would now fail at construction. I accept that, since a name that stands for two definitions has no correct lookup answer, and quietly keeping one of them would hide the mistake. The constants are probably all distinct, but their values should be confirmed. The dictionaries are private and filled only while the constructor runs, so the set stays as unchanging as before. The objects handed out are shared with the array, which the existing comment on Array already says of its elements.

Tests should use a factory stub that returns a distinct object for each call. They should pin the five elements of Array in their current order and check that FindByName returns the matching element, by reference, for each input constant. They should check FindByResultName for the four definitions that declare a result, and that both methods return null for an unknown name and for an empty one. A name that differs only in case should miss too. Finally, a null argument should throw from each method. Together these also catch a registration whose constants are paired with the wrong definition, which is the likeliest slip when someone adds a sixth.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed set of provider property definitions the file reference service supports and
- * exposes them as an array. Each definition comes from the injected factory and pairs an input
+ * exposes them as an array and through lookups by input property name or result property name.
+ * Each definition comes from the injected factory and pairs an input
  * property (name, Guid, data type, description, visibility, read-only flag, default value) with an
  * optional result property name, result data type and a flag for whether that result is global.
  * The definitions are built once in the constructor, in a fixed order, and nothing changes them
@@ -14,7 +15,8 @@
 namespace JALVIREX.AddIns.FileServices.Inventor
 {
     /// <summary>
-    /// Provider properties supported by the file reference service.
+    /// Provider properties supported by the file reference service. Array gives the whole set,
+    /// FindByName and FindByResultName give a single definition.
     /// </summary>
     public sealed class FileReferencesProviderProperties
     {
@@ -23,6 +25,14 @@
         /// leaves the class.
         /// </summary>
         private readonly List<IProviderProperty> _providerProperties = new List<IProviderProperty>();
+
+        // The same definitions, keyed by the name of their input property.
+        private readonly Dictionary<string, IProviderProperty> _definitionsByName =
+            new Dictionary<string, IProviderProperty>(StringComparer.Ordinal);
+
+        // Only the definitions that declare a result property, keyed by the name of that result.
+        private readonly Dictionary<string, IProviderProperty> _definitionsByResultName =
+            new Dictionary<string, IProviderProperty>(StringComparer.Ordinal);
 
         public FileReferencesProviderProperties(IFileOperationProviderTypesFactory typesFactory)
         {
@@ -48,7 +58,7 @@
                 resultIsGlobal: false);
 
             // Bool input that defaults to false and has an empty result name, so this definition
-            // declares no separate result property.
+            // declares no separate result property and is registered without a result name below.
             IProviderProperty projFileAsRef = typesFactory.CreateProviderProperty(
                 ProviderPropertyNames.InventorProjectFileAsRef,
                 new Guid("{41F571CC-B639-4130-A4E6-0316C30BA037}"), // Guid of property Inventor.Project.File.AsRef
@@ -105,12 +115,23 @@
                 resultIsGlobal: true);
 
             // Supported provider's file property sets
-            _providerProperties.Add(projFileProp);
-            // The add order is the order of the elements in Array.
-            _providerProperties.Add(projFileAsRef);
-            _providerProperties.Add(projFileResolvedAsReturn);
-            _providerProperties.Add(refIsCloudFile);
-            _providerProperties.Add(referenceFileIdReturn);
+            // The registration order is the order of the elements in Array. The names must agree
+            // with the ones handed to the factory above.
+            Register(projFileProp,
+                ProviderPropertyNames.InventorProjectFile,
+                ProviderPropertyNames.InventorProjectFileUsed);
+            Register(projFileAsRef,
+                ProviderPropertyNames.InventorProjectFileAsRef,
+                resultPropertyName: null);
+            Register(projFileResolvedAsReturn,
+                ProviderPropertyNames.InventorProjectFileResolvedWithReturn,
+                ProviderPropertyNames.InventorProjectFileResolvedWithResult);
+            Register(refIsCloudFile,
+                ProviderPropertyNames.InventorReferenceIsCloudFileReturn,
+                ProviderPropertyNames.InventorReferenceIsCloudFileResult);
+            Register(referenceFileIdReturn,
+                ProviderPropertyNames.InventorReferencePermanentDriveIdReturn,
+                ProviderPropertyNames.InventorReferencePermanentDriveIdResult);
         }
 
         /// <summary>
@@ -118,5 +139,46 @@
         /// the stored list. The property objects themselves are shared, not copied.
         /// </summary>
         public IProviderProperty[] Array => _providerProperties.ToArray();
+
+        /// <summary>
+        /// Returns the definition whose input property has exactly this name, or null if there is
+        /// none. The object is the same one that Array holds.
+        /// </summary>
+        public IProviderProperty FindByName(string propertyName)
+        {
+            if (propertyName is null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            return _definitionsByName.TryGetValue(propertyName, out IProviderProperty definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns the definition that declares a result property with exactly this name, or null
+        /// if there is none. The object is the same one that Array holds.
+        /// </summary>
+        public IProviderProperty FindByResultName(string resultPropertyName)
+        {
+            if (resultPropertyName is null)
+            {
+                throw new ArgumentNullException(nameof(resultPropertyName));
+            }
+
+            return _definitionsByResultName.TryGetValue(resultPropertyName, out IProviderProperty definition) ? definition : null;
+        }
+
+        // Called only by the constructor. A null result name marks a definition that declares no
+        // separate result property; a name used twice fails here.
+        private void Register(IProviderProperty definition, string propertyName, string resultPropertyName)
+        {
+            _providerProperties.Add(definition);
+            _definitionsByName.Add(propertyName, definition);
+
+            if (resultPropertyName != null)
+            {
+                _definitionsByResultName.Add(resultPropertyName, definition);
+            }
+        }
     }
 }
